The test client can start an operation by name, but only without async state. The only named call the tests make is one that fails at Begin. We need a named call that carries caller state, plus a test that a successful named call returns its result and that state.

CalculatorClient.Invoke forwards an operation name, a callback and the arguments to InvokeAsync, always passing null as the async state. Its comment says this outright, and the only test that uses it, FailedBeginCallsTheCallbackOnce, passes "two" where Add takes an int. So nothing checks that a correct named call gets through to the service and reports its result. Nothing checks that state given to InvokeAsync comes back on the ChannelInvokeAsyncResult either. BeginCallbackGetsTheEndResult covers state only for the contract's own BeginAdd.

I considered giving Invoke an extra state parameter, but params object[] has to stay last. Inserting state before it would silently change the meaning of existing calls such as Invoke("Add", cb, 1, "two"). Instead I add a separately named sibling that takes the state explicitly before the arguments and passes it to InvokeAsync. Invoke stays exactly as it is, and its "passes no async state" comment remains true.

The new test uses the existing Await helper, which returns null if no callback arrives within the timeout. Invoke("Add", cb, 5, 6) should complete without error, with Result 11 boxed as object and AsyncState null, since Invoke passes null. InvokeWithState("Add", cb, "state", 2, 2) should give Result 4 and AsyncState "state". Both calls share one default CalculatorClient, so they probably reuse one shared channel. That is harmless here because the test counts no channels.

Under the present code, Invoke cannot carry "state", and no assertion anywhere ties a named call to a result. With the change, the two calls pin the values 11 and 4 and the state round trip. If the string operation path drops state or mis-maps arguments, the test fails.

@@ -97,6 +97,12 @@
             return InvokeAsync(operation, callback, null, parameters);
         }
 
+        public IAsyncResult InvokeWithState(string operation, AsyncCallback callback, object asyncState, params object[] parameters)
+        {
+            // Like Invoke, but hands asyncState through to the result given to the callback.
+            return InvokeAsync(operation, callback, asyncState, parameters);
+        }
+
         public IAsyncResult AddAsync(int a, int b, AsyncCallback callback, object asyncState)
         {
             // AsyncMethodRunsItsBeginOperation expects this to run BeginAdd and hand its result to
@@ -272,6 +278,21 @@
         }
 
         [Fact]
+        public void NamedOperationReturnsItsResultAndState()
+        {
+            // Naming Add as a string reaches the same operation as BeginAdd; state given to the
+            // call comes back on the result, and Invoke itself passes none.
+            var client = new CalculatorClient();
+            var plain = Await(cb => client.Invoke("Add", cb, 5, 6));
+            Assert.False(plain.HasError);
+            Assert.Equal(11, plain.Result);
+            Assert.Null(plain.AsyncState);
+            var withState = Await(cb => client.InvokeWithState("Add", cb, "state", 2, 2));
+            Assert.Equal(4, withState.Result);
+            Assert.Equal("state", withState.AsyncState);
+        }
+
+        [Fact]
         public void ThrowInlineFaultExceptionsUnwrapsAnExceptionDetail()
         {
             var client = new CalculatorClient();
